The HIL tests check what happens when a GPS or battery fault is switched on and when the outputs are taken over by hand, but never what happens when either ends. A fault that stuck, or an override that never let go, would pass. Cover the way back as well, including a partial recovery, so a simulated flight can be trusted after a fault is lifted.

Both places stop at the moment something is switched on. In the fault test the last checks see the packs ChSensor, ChApv and ChBat, with the battery pack starting with 10.5, and then the try block ends. In the output test, OutputCh[0] is set to 1900 by hand, a packet is parsed, the 1900 is still there, and the method ends. Nothing asks whether the GPS pack returns, whether ChBat goes away, or whether the autopilot gets its channels back. Someone using the simulator probably switches these things on and off within one session, so the return path matters as much as the way in.

The weakness is easy to see with an example. Suppose Parse copied nothing once OutputOverride had ever been true. Under the present lines channel 0 ends at 1900 and the test passes. Under the new lines the override is cleared, the same packet is parsed again, and channel 0 has to read 1100, with the eight channels running from 1100 to 1107; the 1900 would fail there. Likewise, a Pack that kept adding ChBat because FaultVolt is still 10.5 passes today, but fails once IsBatFail is false and exactly ChGps, ChSensor and ChApv are expected.

I lift the faults one at a time instead of clearing everything at once. First the GPS comes back from being lost but with IsGPSFail set, while the battery still fails. That should give four packs, ChGps, ChSensor, ChApv and ChBat, with zero at offset 20 of the GPS pack and 10.5 still at the start of the battery pack, now at index 3. Then IsGPSFail is cleared, and finally IsBatFail. Clearing all of them together would show only the end state and would miss a mix-up where ending one fault disturbs another.

For the recovered GPS pack I compare the whole array with gps, the pack built while no fault was set, rather than only the integer at offset 20. The simulated state does not change in these steps, so the bytes should be identical, and a leftover in any field shows up. This relies on Pack being deterministic for the same data, which is probably so but worth confirming when the test runs. For the outputs I also compare all eight channels, since checking channel 0 alone would not notice a release that disturbs the rest of the array. Take(8) keeps that check to the channels the packet carries.

I continue the two existing tests rather than writing separate ones, because recovery only means something after the fault or override has been in force, and that state is already built here. It also keeps the static fault flags inside the existing try block, whose finally presumably resets them if one of the new checks fails. No existing check is altered or loosened, and nothing outside the tests needs to change.

@@ -197,6 +197,25 @@
                 packs = ZPackParser.Pack(data);
                 Assert.Equal(new byte[] { ZPackParser.ChSensor, ZPackParser.ChApv, ZPackParser.ChBat }, packs.Select(p => p.Key));
                 Assert.Equal(10.5f, BitConverter.ToSingle(packs[2].Value, 0));
+
+                // The faults are lifted one at a time. The GPS comes back first, still failing:
+                // its pack leads again with the field at 20 zeroed, and the battery fault stays.
+                SimData.IsGPSFail = true;
+                SimData.IsGPSLost = false;
+                packs = ZPackParser.Pack(data);
+                Assert.Equal(new byte[] { ZPackParser.ChGps, ZPackParser.ChSensor, ZPackParser.ChApv, ZPackParser.ChBat }, packs.Select(p => p.Key));
+                Assert.Equal(0, BitConverter.ToInt32(packs[0].Value, 20));
+                Assert.Equal(10.5f, BitConverter.ToSingle(packs[3].Value, 0));
+
+                // A working GPS gives the same bytes as gps, the pack built before any fault.
+                SimData.IsGPSFail = false;
+                Assert.Equal(gps, ZPackParser.Pack(data)[0].Value);
+
+                // Without the battery fault the ChBat pack goes, though FaultVolt is still set.
+                SimData.IsBatFail = false;
+                packs = ZPackParser.Pack(data);
+                Assert.Equal(new byte[] { ZPackParser.ChGps, ZPackParser.ChSensor, ZPackParser.ChApv }, packs.Select(p => p.Key));
+                Assert.Equal(gps, packs[0].Value);
             }
             finally
             {
@@ -226,6 +245,12 @@
             data.OutputCh[0] = 1900;
             ZPackParser.Parse(packet, packet.Length, data);
             Assert.Equal(1900, data.OutputCh[0]);
+
+            // Once the override is cleared, the next packet gives every channel back to the
+            // autopilot: the 1900 becomes 1100 again and the rest run up to 1107.
+            data.OutputOverride = false;
+            Assert.True(ZPackParser.Parse(packet, packet.Length, data));
+            Assert.Equal(Enumerable.Range(1100, 8), data.OutputCh.Take(8));
         }
 
         [Fact]
